A flow event can only report a failure as a return code and a message string. When a step fails with an exception, the handler gets the text and nothing else: not the exception type, the inner exception or the stack trace. Subscribers that log or show failures need the original exception on the event, alongside the message they already read.

The event arguments carry six values: flow name, application name, position, return code, message and status. Every constructor funnels into the six-parameter one. That constructor assigns those members and nothing else. A publisher reporting a step that threw can only pass the exception's message, because no member can hold the exception. The type, inner exceptions and stack trace are dropped before any `ApplicationFlowEventHandler` subscriber sees the event. Since the class is the payload of that delegate, the event args are the right place to fix this.

I want a read-only `Error` property with a protected setter, like the others, plus constructors that accept an exception. When an exception is given, `Message` should be filled from `error.Message`. Subscribers that only read `Message` then keep working unchanged. When no exception is involved, `Error` stays null. The existing constructors never assign it, so every current call site produces exactly what it does today.

The tempting shape is to mirror the message overloads and put an `Exception` where the `string message` sits, for example (name, applicationName, pos, rc, error, index). That breaks callers. Any existing call passing a literal null for the message would become ambiguous between the string and Exception overloads and stop compiling. So the exception goes last, after the `StatusIconIndex`, with the signatures (name, index, error) and (name, applicationName, pos, rc, index, error). At the position where the new overloads take the enum, the existing ones take a string or an int. A null cannot convert to the enum, and an enum-typed argument cannot convert to a string. In the three-argument case, a literal 0 for `rc` still binds to the int overload, because the third argument (a `StatusIconIndex`) does not convert to `Exception`. The short form uses the same defaults as the other short constructors: empty application name, position -1, return code 0. I write the null check as a conditional expression rather than `?.`, to stay within the older language level this file appears to target. The funnel comment also needs a line saying events built without an exception carry none.

Examples. Today, a publisher reporting step 2 failing with return code 8 and an exception whose message is "disk full" can build (name, app, 2, 8, "disk full", index), and the handler gets `Message` "disk full" and nothing more. With the new overload (name, app, 2, 8, index, ex), the handler gets the same `Message`, "disk full", and also `Error` referencing the exception itself. Passing a null exception, as in (name, index, null), yields an empty `Message`, a null `Error`, position -1 and return code 0. That matches (name, string.Empty, index) today.

A test should check four things: the exception overloads copy the exception's message into `Message` and keep the same instance in `Error`; a null exception produces an empty message rather than a NullReferenceException; the defaults of -1 and 0 apply in the short form; and every pre-existing constructor leaves `Error` null.

@@ -41,6 +41,11 @@
     /// </summary>
     public string Message { get; protected set; }
 
+    /// <summary>
+    /// 例外
+    /// </summary>
+    public Exception Error { get; protected set; }
+
     #endregion
 
     #region 建構函式宣告
@@ -162,6 +167,7 @@
       // Every other constructor funnels into this one, so members left out there default to an
       // empty application name, position -1, return code 0, an empty message and the Standing
       // status. Position -1 marks an event that is not tied to a step in the flow.
+      // Error is only set by the constructors that take an exception; otherwise it stays null.
       Name = name;
       ApplicationName = applicationName;
       Position = pos;
@@ -170,6 +176,30 @@
       Status = index;
     }
 
+    /// <summary>
+    /// 應用程式流程執行事件
+    /// </summary>
+    /// <param name="name">流程名稱</param>
+    /// <param name="index">執行狀態</param>
+    /// <param name="error">例外</param>
+    public ApplicationFlowEventArgs(string name, StatusIconIndex index, Exception error) : this(name, string.Empty, -1, 0, index, error)
+    {
+    }
+
+    /// <summary>
+    /// 應用程式流程執行事件
+    /// </summary>
+    /// <param name="name">流程名稱</param>
+    /// <param name="applicationName">應用程式名稱</param>
+    /// <param name="pos">位置</param>
+    /// <param name="rc">報回碼</param>
+    /// <param name="index">執行狀態</param>
+    /// <param name="error">例外</param>
+    public ApplicationFlowEventArgs(string name, string applicationName, int pos, int rc, StatusIconIndex index, Exception error) : this(name, applicationName, pos, rc, error == null ? string.Empty : error.Message, index)
+    {
+      Error = error;
+    }
+
     #endregion
   }
 }
